The navigation editor dialog closes the same way whether the user confirms or backs out, so code that opens it cannot tell the two apart. Its dialog result should be OK after the user presses OK, and Cancel after Cancel or any other way of closing, whether the window is shown modally or not. A close that gets refused should leave no result behind.

Both handlers, simpleNavigationEditor_OK_Clicked and simpleNavigationEditor_Cancel_Clicked, do nothing except call this.Close(), and the comment above the OK handler admits that DialogResult stays unset. Windows Forms fills in Cancel when a modal form closes without a result, so ShowDialog returns Cancel even after the user presses OK. When the form is opened with Show, the property simply stays None in both cases. An opener that wants to refresh or mark something as changed only on confirmation has nothing to go on.

Form already has a property for exactly this, so I use DialogResult rather than inventing a separate flag or event. Openers can then write the usual ShowDialog comparison, and no new public member is needed. Each handler sets its own value before calling Close. I keep the Close call, because setting DialogResult ends a modal dialog but does nothing to a form opened with Show.

The handlers do not cover the title bar button, or a Close call made from outside the form. Modally the framework supplies Cancel there, but otherwise the value stays None. I therefore override OnFormClosing, call the base first so that FormClosing subscribers run, and turn a remaining None into Cancel. The same place has to deal with a refused close. Suppose the form is shown with Show, the user presses OK, and a subscriber sets e.Cancel. The OK stored by the handler would survive, and a later title bar close would wrongly report OK. Resetting to None whenever e.Cancel is true prevents that, and it agrees with what the framework does for modal forms.

Take two concrete cases. With ShowDialog and a press of OK, the present lines return DialogResult.Cancel and the new ones return DialogResult.OK; pressing Cancel returns DialogResult.Cancel both before and after. With Show and the title bar button, DialogResult reads None in a FormClosed handler today and Cancel afterwards. The first case is a visible difference for openers: anything that compares the ShowDialog result will now see OK, which is the purpose, but existing call sites should still be checked for code that relies on always getting Cancel. The result only reports which way the user left. It does not undo anything the editor may already have done to the navigations, and I leave that question alone.

The comment about both handlers looking alike becomes false, so it has to go, and the description at the top of the file should state the results. A test should pin down OK and Cancel for a modal form, Cancel for a modeless form closed from outside, and the refused case: OK pressed, the close vetoed once, None in between, then Cancel after a plain close.

@@ -1,8 +1,9 @@
 /*
  * Hosts a WPF navigation editor inside a Windows Forms dialog. The two-argument constructor fills
  * the form's only ElementHost with a VisualSimpleNavigationEditor, hands it the source component's
- * outbound navigations and closes the form when the editor raises OK or Cancel. The parameterless
- * constructor leaves the host empty.
+ * outbound navigations and closes the form when the editor raises OK or Cancel. DialogResult is OK
+ * after the editor's OK and Cancel after every other way of closing, for modal and modeless use.
+ * The parameterless constructor leaves the host empty.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +43,38 @@
 
 		private void simpleNavigationEditor_Cancel_Clicked(object sender, EventArgs e)
 		{
+			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
 
 		/// <summary>
-		/// Both handlers only close the form and leave DialogResult unset, so closing looks the
-		/// same after OK and after Cancel.
+		/// Reports OK to the opener. Close is still needed, because setting DialogResult alone
+		/// only ends a form that was opened with ShowDialog.
 		/// </summary>
 		private void simpleNavigationEditor_OK_Clicked(object sender, EventArgs e)
 		{
+			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Settles DialogResult for closes that do not come from the editor's buttons, and clears
+		/// it when the close is refused, so that an earlier OK does not leak into a later close.
+		/// </summary>
+		/// <param name="e">tells why the form closes and whether the close was refused.</param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Subscribers run first, they may still refuse the close.
+			base.OnFormClosing(e);
+
+			if (e.Cancel)
+			{
+				this.DialogResult = DialogResult.None;
+			}
+			else if (this.DialogResult == DialogResult.None)
+			{
+				this.DialogResult = DialogResult.Cancel;
+			}
 		}
 
 		/// <summary>
